The demo tasks hold a thread for as long as they pretend to work. Each body sleeps on its calling thread, for up to 60 seconds, and only then hands back its result, so whoever runs the demo never sees genuinely asynchronous work and ties up threads for nothing. The demo bodies should wait without occupying a thread, and this should hold for all eight tasks, with no waiting or check logic repeated in each one. Names, codes, descriptions, run times, success odds, schedules, retry settings and the always successful monitor must stay as they are.

Every demo body has the same shape. It calls Thread.Sleep with a fixed number of milliseconds and then returns an outcome, in seven cases from SimulateTaskResult and in the monitor from an inline Result. The delegate returns a task of Result, so the signature promises asynchronous work, but the sleep runs before any such task exists. The invoking thread is stuck for the whole simulated run, and what it finally receives is already complete.

The monitor looks different because its lambda is marked async, yet it behaves the same way. It sleeps 800 milliseconds and then awaits System.Threading.Tasks.Task.FromResult, which is finished the moment it is created. That await never yields, so the async keyword changes nothing about who pays for the wait.

This matters more in a demo than the code's size suggests. Validate and Transform each sleep 60000 milliseconds, Extract sleeps 20000, and Load, Report, Cleanup and Archive each sleep more than eleven seconds. If the executor starts bodies on pool threads, which is probably so, every running demo task removes one thread from the pool. An example also gets copied, and this one teaches people to block inside a delegate that is meant to be awaited.

The smallest remedy is to turn each sleep into an awaited System.Threading.Tasks.Task.Delay where it stands. I decide against stopping there. It means making seven more lambdas async and repeating the same two awaits eight times, next to a check delegate and an empty-result delegate that are already identical in every factory. The waiting behaviour went wrong eight times because it is written eight times, and I want one place where it is right.

So I put the construction into a private method, CreateDemoTask, which takes only what differs between tasks: the name, code, description, duration, success rate, schedule and retry policy. It supplies the new Guid, the passing check, the asynchronous body, the empty Result delegate and the empty list. Each factory then reads as a description of one task, and a later change to how bodies wait touches one lambda.

Wrapping the existing bodies in Task.Run is another option, and I reject it. It would free the calling thread only by parking a different one for the same period. Task.Delay relies on a timer, so during the wait no thread belongs to the demo task at all. That is the property I am after.

Take Extract, with 20000 and a rate of 90, and suppose the draw is 93. Today the caller's thread sleeps 20 seconds, then 93 is compared with 90, the comparison fails, and the caller receives a completed task holding the "Simulated failure" result. With the new body the caller gets an unfinished task back at the first await, its thread is free, and about 20 seconds later the same comparison gives the same failure. A draw of 12 gives a successful Result both ways.

The monitor needs a little thought because it skips SimulateTaskResult today. I could pass an outcome delegate into CreateDemoTask to keep that special case, but the rate already expresses it. Random.Next(100) returns 0 to 99, so with a rate of 100 even a draw of 99 satisfies the comparison and yields new Result(). The monitor therefore still succeeds every time after 800 milliseconds, and one body serves all eight tasks. The only cost is one extra random draw per monitor run, which does not alter anybody's odds.

I keep the order inside the body: wait first, draw second. Drawing the outcome while building the task would look tidier, but it would freeze the result. Load has a retry count of 3, and a retry is only interesting if the next attempt can end differently. Since SimulateTaskResult is called inside the lambda, each invocation draws anew, exactly as it does now.

The empty collection expression also has to stay inside CreateDemoTask and not become a shared value. Each construction today evaluates its own, and the demo needs every task to have its own list of dependencies, because sharing one would tie unrelated tasks together. The same goes for Guid.NewGuid(), which must run once per task. Both sit in the method body, so each call gets fresh ones.

The schedule parameter has to accept null, because Transform is built with a null ScheduleConfig on purpose and its comment says so. I declare it nullable and pass it straight through. The others still create their ScheduleConfig in their own factory, so DateTime.Now is read at the point where the task is built, and the monitor keeps its ten-second interval. Duration and success rate are two adjacent integers that are easy to swap, so I name them at every call; a swapped pair would compile and quietly produce a task that lasts 90 milliseconds and never fails.

One thing outside this class deserves a check before I rely on it: the executor must await the task a body returns, or otherwise observe its completion. No demo body has ever given it an unfinished one, so a mistake there would have stayed hidden. The delegate type suggests it does await, and then the only visible difference is that the thread is released. Callers are not affected in how they use the class, since the demo entry point just calls DemoTasks.SetupDemoTasks with a task manager and that signature stays.

Some comments become false along the way. The header says each body blocks its thread and that one body does not use SimulateTaskResult; both claims go. The note in Extract about Thread.Sleep blocking for 20 seconds turns into a note about the range of waits, and the monitor's comment explains the rate of 100. With no sleep left, the System.Threading import serves nothing, while System.Threading.Tasks is still needed for the generic Task return type.

A test should pin down the asynchronous contract first: invoking the body of any demo task returns promptly with a task that is not yet completed. The monitor is the convenient subject for the second half, because at 800 milliseconds it can be awaited to the end and must always report success. Beyond that I would check that two built tasks do not share a dependency list, that Transform still carries no schedule, and that each task keeps its own code and retry setting, since those are the values a slip in the rewritten factories would disturb.

@@ -1,7 +1,8 @@
 /*
  * Builds a demo workload of eight tasks and registers them with a TaskManager. Each factory method
- * returns a Task whose check always passes and whose body blocks its thread for a fixed time. All
- * but one body then report success or a simulated failure through SimulateTaskResult.
+ * describes one task and builds it through CreateDemoTask, which gives every task a check that
+ * always passes and a body that waits for a fixed time without holding a thread. The body then
+ * reports success or a simulated failure through SimulateTaskResult.
  * SetupDemoTasks wires the dependency graph first, then adds every task to the store, then reads
  * the stored tasks back and hands each to the executor. Dependencies are therefore in place before
  * the store or the executor sees any task.
@@ -9,7 +10,6 @@
 using tornevo.Core.API;
 using tornevo.Core.Output.ConsoleEx;
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace tornevo.Core.Model.Executor.Examples
@@ -79,43 +79,28 @@
 
         private static Task CreateDataExtractionTask()
         {
-            return new Task(
-                Guid.NewGuid(),
+            return CreateDemoTask(
                 "Extract Data",
                 "ETL001",
                 "Extract data from source system with validation",
-                _ => new CheckExecutionResult { Object = CheckExecutionOutcome.Pass },
-                _ =>
-                {
-                    // Thread.Sleep blocks the calling thread for 20 seconds before the result task
-                    // is even created. The sleeps across these tasks range from 0.8 to 60 seconds.
-                    Thread.Sleep(20000);
-                    // With 90, the run succeeds when Random.Next(100) returns 0 to 89, which is 90
-                    // of the 100 possible values.
-                    return SimulateTaskResult(90); // High success rate
-                },
-                () => new Result(),
-                new ScheduleConfig(DateTime.Now),
-                [],
+                // The waits across these tasks range from 0.8 to 60 seconds.
+                durationMs: 20000,
+                // With 90, the run succeeds when Random.Next(100) returns 0 to 89, which is 90 of
+                // the 100 possible values.
+                successRate: 90,
+                new ScheduleConfig(DateTime.Now),
                 RetryPolicy.NeverRetry);
         }
 
         private static Task CreateDataValidationTask()
         {
-            return new Task(
-                Guid.NewGuid(),
+            return CreateDemoTask(
                 "Validate Data",
                 "ETL002",
                 "Validate extracted data integrity and format",
-                _ => new CheckExecutionResult { Object = CheckExecutionOutcome.Pass },
-                _ =>
-                {
-                    Thread.Sleep(60000);
-                    return SimulateTaskResult(90);
-                },
-                () => new Result(),
-                new ScheduleConfig(DateTime.Now),
-                [],
+                durationMs: 60000,
+                successRate: 90,
+                new ScheduleConfig(DateTime.Now),
                 RetryPolicy.NeverRetry);
         }
 
@@ -123,20 +108,13 @@
         {
             // Unlike the other tasks, this one is built with a null ScheduleConfig. It still
             // depends on Extract.
-            return new Task(
-                Guid.NewGuid(),
+            return CreateDemoTask(
                 "Transform Data",
                 "ETL003",
                 "Transform and enrich validated data",
-                _ => new CheckExecutionResult { Object = CheckExecutionOutcome.Pass },
-                _ =>
-                {
-                    Thread.Sleep(60000);
-                    return SimulateTaskResult(90);
-                },
-                () => new Result(),
+                durationMs: 60000,
+                successRate: 90,
                 null,
-                [],
                 RetryPolicy.NeverRetry);
         }
 
@@ -145,102 +123,66 @@
             // Load is the only task built with a RetryPolicy count of 3. Report, Cleanup and
             // Archive use 2, and the rest use RetryPolicy.NeverRetry. Every explicit policy here
             // uses a two-second span.
-            return new Task(
-                Guid.NewGuid(),
+            return CreateDemoTask(
                 "Load Data",
                 "ETL004",
                 "Load transformed data into target system",
-                _ => new CheckExecutionResult { Object = CheckExecutionOutcome.Pass },
-                _ =>
-                {
-                    Thread.Sleep(12500);
-                    // 95 widens the success window to Random.Next(100) values 0 to 94.
-                    return SimulateTaskResult(95);
-                },
-                () => new Result(),
-                new ScheduleConfig(DateTime.Now),
-                [],
+                durationMs: 12500,
+                // 95 widens the success window to Random.Next(100) values 0 to 94.
+                successRate: 95,
+                new ScheduleConfig(DateTime.Now),
                 new RetryPolicy(3, TimeSpan.FromSeconds(2)));
         }
 
         private static Task CreateReportingTask()
         {
-            return new Task(
-                Guid.NewGuid(),
+            return CreateDemoTask(
                 "Generate Report",
                 "REP001",
                 "Generate summary report from processed data",
-                _ => new CheckExecutionResult { Object = CheckExecutionOutcome.Pass },
-                _ =>
-                {
-                    Thread.Sleep(11800);
-                    return SimulateTaskResult(90);
-                },
-                () => new Result(),
-                new ScheduleConfig(DateTime.Now),
-                [],
+                durationMs: 11800,
+                successRate: 90,
+                new ScheduleConfig(DateTime.Now),
                 new RetryPolicy(2, TimeSpan.FromSeconds(2)));
         }
 
         private static Task CreateMonitoringTask()
         {
-            // The monitor body always returns a successful Result instead of calling
-            // SimulateTaskResult. Its ScheduleConfig adds a ten-second interval, and it is the
-            // only task here with one.
-            return new Task(
-                Guid.NewGuid(),
+            // A success rate of 100 makes the monitor succeed on every run. Its ScheduleConfig adds
+            // a ten-second interval, and it is the only task here with one.
+            return CreateDemoTask(
                 "System Monitor",
                 "MON001",
                 "Monitor system health and performance metrics",
-                _ => new CheckExecutionResult { Object = CheckExecutionOutcome.Pass },
-                async _ =>
-                {
-                    Thread.Sleep(800);
-                    return await System.Threading.Tasks.Task.FromResult(new Result());
-                },
-                () => new Result(),
+                durationMs: 800,
+                successRate: 100,
                 new ScheduleConfig(
                     startTime: DateTime.Now,
                     interval: TimeSpan.FromSeconds(10)),
-                [],
                 RetryPolicy.NeverRetry);
         }
 
         private static Task CreateCleanupTask()
         {
-            return new Task(
-                Guid.NewGuid(),
+            return CreateDemoTask(
                 "Cleanup Data",
                 "CLEAN001",
                 "Clean up temporary data and work files",
-                _ => new CheckExecutionResult { Object = CheckExecutionOutcome.Pass },
-                _ =>
-                {
-                    Thread.Sleep(11200);
-                    return SimulateTaskResult(90);
-                },
-                () => new Result(),
-                new ScheduleConfig(DateTime.Now),
-                [],
+                durationMs: 11200,
+                successRate: 90,
+                new ScheduleConfig(DateTime.Now),
                 new RetryPolicy(2, TimeSpan.FromSeconds(2)));
         }
 
         private static Task CreateArchiveTask()
         {
-            return new Task(
-                Guid.NewGuid(),
+            return CreateDemoTask(
                 "Archive Data",
                 "ARCH001",
                 "Archive processed data for long-term storage",
-                _ => new CheckExecutionResult { Object = CheckExecutionOutcome.Pass },
-                _ =>
-                {
-                    Thread.Sleep(11700);
-                    return SimulateTaskResult(90);
-                },
-                () => new Result(),
-                new ScheduleConfig(DateTime.Now),
-                [],
+                durationMs: 11700,
+                successRate: 90,
+                new ScheduleConfig(DateTime.Now),
                 new RetryPolicy(2, TimeSpan.FromSeconds(2)));
         }
 
@@ -255,5 +197,45 @@
                 new Result() :
                 new Result("Simulated failure"));
         }
+
+        /// <summary>
+        /// Builds one demo task from the values that set it apart from the others. Every call
+        /// creates a fresh Guid and a fresh, empty dependency list, so no two tasks share either.
+        /// </summary>
+        /// <param name="name">Display name of the task.</param>
+        /// <param name="code">Short code of the task, such as ETL001.</param>
+        /// <param name="description">What the task pretends to do.</param>
+        /// <param name="durationMs">Simulated run time in milliseconds.</param>
+        /// <param name="successRate">Successful runs out of 100; 100 never fails.</param>
+        /// <param name="schedule">When the task runs, or null for a task without a schedule.</param>
+        /// <param name="retryPolicy">How the task is retried after a failure.</param>
+        private static Task CreateDemoTask(
+            string name,
+            string code,
+            string description,
+            int durationMs,
+            int successRate,
+            ScheduleConfig? schedule,
+            RetryPolicy retryPolicy)
+        {
+            return new Task(
+                Guid.NewGuid(),
+                name,
+                code,
+                description,
+                _ => new CheckExecutionResult { Object = CheckExecutionOutcome.Pass },
+                async _ =>
+                {
+                    // The caller gets a pending task back here, and no thread is held while the
+                    // delay runs.
+                    await System.Threading.Tasks.Task.Delay(durationMs);
+                    // The outcome is drawn on every run, so a retry can end differently.
+                    return await SimulateTaskResult(successRate);
+                },
+                () => new Result(),
+                schedule,
+                [],
+                retryPolicy);
+        }
     }
 }
